Every navigation that the portal search helpers make gives up after a fixed 25 seconds. The cart view opener inherits the same limit for both of its navigations. Some supplier portals are slow to answer, and a slow but healthy page then surfaces as a timeout instead of a result. Callers that know a portal is slow, or that want to fail faster, cannot change this today. Callers should be able to choose how long a navigation may take, including waiting without a limit. Every existing call must keep today's 25 second wait.

`NavigateToSearch` attaches its WebView handlers and starts the navigation. It then awaits its completion source with `navigation.Task.WaitAsync(TimeSpan.FromSeconds(25), cancellation)`. That span is a literal inside the method, so the only way to wait longer is to edit the code. The only way to wait less is to cancel the token from outside, which surfaces as cancellation rather than as the `TimeoutException` the doc comment promises. `OpenCartViewAsync` calls `NavigateToSearch` twice. The first call reaches the opener's route and the second does the plain fallback navigation to `layout.Route`. Neither call can say anything about the wait, so a cart view on a slow portal fails after 25 seconds no matter which caller asked for it.

I want an optional timeout on `NavigateToSearch` and a matching optional one on `OpenCartViewAsync` that it forwards to both of its navigations. Both parameters go at the end of their parameter lists and default to null. Null means the current 25 seconds, which I keep in a single static field so the literal does not live in the wait call. Positional calls such as `OpenCartViewAsync(browser, address, resultsUri, layout, open, token)` therefore compile and behave exactly as now. So do calls that pass `back` or `waitForDomOnly` positionally.

I consider a second overload instead of an optional parameter. An overload would duplicate the handler wiring or add an extra forwarding layer for no gain. Optional trailing parameters already fit how the method exposes `back` and `waitForDomOnly`. I also consider making the opener's polling budget configurable, the 12 tries 125 ms apart. That loop polls a script on a page that is already loaded, and it is not a navigation. Tying it to the same knob would give one setting two unrelated meanings, so it stays as it is.

`TimeSpan` cannot be a compile-time default, so the parameter is `TimeSpan?`. It resolves to the field when null. `Task.WaitAsync` accepts `Timeout.InfiniteTimeSpan` as "no limit" and throws for other negative spans. A zero span would make every navigation that is not already finished time out immediately, which is never useful. I therefore reject anything at or below zero except `Timeout.InfiniteTimeSpan`, with an `ArgumentOutOfRangeException` naming the parameter. The check runs right after `ThrowIfCancellationRequested` and before the "already there" shortcut, so a bad argument is reported even when no navigation is needed. `OpenCartViewAsync` does not validate on its own. It can return true before any navigation happens, and I do not want to duplicate the rule. Validation happens whenever it reaches `NavigateToSearch`.

Take a call with no timeout where the portal's results page takes 30 seconds. It fails today with a `TimeoutException` at 25 seconds, and it fails the same way afterwards. With `timeout: TimeSpan.FromSeconds(60)` the same page completes, and the `Completed` handler sets `(true, 200)` or whatever status the navigation reports. With `TimeSpan.FromSeconds(5)` a stalled page throws `TimeoutException` after five seconds. With `TimeSpan.Zero` the call throws `ArgumentOutOfRangeException` before touching the browser. Cancellation still wins over any timeout, because the token is passed alongside the span to `WaitAsync`.

The handler lifecycle does not change. The `finally` block still detaches all handlers, whether the wait ends by result, timeout or cancellation. A long or infinite wait only keeps them attached longer. The doc comments need updating. The one on `NavigateToSearch` says it waits up to 25 s, which becomes "up to the given timeout, 25 s by default". The summary of `OpenCartViewAsync` should say that its navigations use the given timeout.

No caller has to change. The cart submission and catalog paths keep today's 25 seconds until someone chooses to pass a longer wait for a particular portal. The early "already on the route" return in `OpenCartViewAsync` and the opener loop are untouched.

A test should pin down four things. A null timeout behaves as 25 seconds. A short explicit timeout produces `TimeoutException` rather than `OperationCanceledException`. `TimeSpan.Zero` and other negative spans except `Timeout.InfiniteTimeSpan` are rejected with the parameter name `timeout`. `OpenCartViewAsync` forwards its value to both the opener navigation and the fallback navigation. The last point is the easiest to miss, because the fallback call sits at the end of the method.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Returns true once the browser shows the layout's route. It tries the learned opener first
-    /// and falls back to plain navigation.
+    /// and falls back to plain navigation. Both navigations wait up to
+    /// <paramref name="navigationTimeout"/>, or 25 s when it is null.
     /// </summary>
     internal static async Task<bool> OpenCartViewAsync(
         CoreWebView2 browser, B2bPortalAddress address, Uri entry, PortalCartRows layout,
-        PortalCartOpen? open, CancellationToken token)
+        PortalCartOpen? open, CancellationToken token, TimeSpan? navigationTimeout = null)
     {
         var currentRoute = PortalCartProfiles.Route(address, browser.Source);
         // Already on the cart route, and no separate opener is needed to reach it.
@@ -24,7 +25,8 @@
             (currentRoute == open.Route || currentRoute is null || open.Route == layout.Route))
         {
             if (currentRoute != open.Route &&
-                !(await NavigateToSearch(browser, new Uri(entry, open.Route), token, waitForDomOnly: true)).Success)
+                !(await NavigateToSearch(browser, new Uri(entry, open.Route), token, waitForDomOnly: true,
+                    timeout: navigationTimeout)).Success)
             {
                 return false;
             }
@@ -55,7 +57,8 @@
         var route = new Uri(entry, layout.Route);
         // Navigates only to a URL that maps back to the layout's route.
         return PortalCartProfiles.Route(address, route.AbsoluteUri) == layout.Route
-            && (await NavigateToSearch(browser, route, token, waitForDomOnly: true)).Success;
+            && (await NavigateToSearch(browser, route, token, waitForDomOnly: true,
+                timeout: navigationTimeout)).Success;
     }
     /// <summary>
     /// Compares the whole absolute URL ordinally, query and fragment included.
@@ -65,14 +68,28 @@
         Uri.Compare(current, target, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
 
     /// <summary>
+    /// How long a navigation may take when the caller does not say otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultNavigationWait = TimeSpan.FromSeconds(25);
+
+    /// <summary>
     /// Returns (true, 0) when the browser is already there (except when going back). Otherwise it
-    /// waits up to 25 s; the timeout surfaces as TimeoutException.
+    /// waits up to <paramref name="timeout"/> (25 s when null, no limit for
+    /// Timeout.InfiniteTimeSpan); the timeout surfaces as TimeoutException.
     /// </summary>
     internal static async Task<(bool Success, int HttpStatus)> NavigateToSearch(
         CoreWebView2 browser, Uri target, CancellationToken cancellation, bool back = false,
-        bool waitForDomOnly = false)
+        bool waitForDomOnly = false, TimeSpan? timeout = null)
     {
         cancellation.ThrowIfCancellationRequested();
+        var wait = timeout ?? DefaultNavigationWait;
+        // A zero or negative wait would fail every pending navigation at once; only the infinite
+        // marker is allowed below zero.
+        if (wait <= TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), wait,
+                "The navigation timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
         if (!back && IsLocation(browser.Source, target))
         {
             return (true, 0);
@@ -133,7 +150,7 @@
             {
                 browser.Navigate(target.AbsoluteUri);
             }
-            return await navigation.Task.WaitAsync(TimeSpan.FromSeconds(25), cancellation);
+            return await navigation.Task.WaitAsync(wait, cancellation);
         }
         finally
         {
